The mech lab ammo check encodes which ammo IDs may stand in for others twice, once when it looks for missing ammo and again when it looks for extra ammo. Each time it is a chain of hand-written ranges and offsets (+35, +39, +43, −10, and single IDs for RAC and ATM). The two chains agree today only because they were kept in step by hand. The next added ammo type could easily land in one pass and not the other, and the mech lab would then raise false warnings.

Both checks should read their substitutions from a single source, so they cannot drift apart. The messages and their order must not change.

The validation prefix builds two deduplicated lists. `ammoTypes` holds the ammo category IDs that fitted weapons need. `ammoServed` holds the IDs that working boxes supply. The prefix then walks both lists. In the first walk, a weapon ID with no box of its own goes through an if/else chain. IDs 1 to 4 look for boxes at +35, +39 or +43. ID 30 looks for 31 or 32. IDs 11 to 14 look for the box ten below. ID 6 looks for 15. Everything else is an error.

The second walk inverts that relation by hand. Boxes 36 to 39 subtract 35, 40 to 43 subtract 39, and 44 to 47 subtract 43. Boxes 31 and 32 need weapon 30. Boxes 1 to 4 need the weapon ten above. Box 15 needs weapon 6. Anything else is reported as extra ammo.

I checked the two chains against each other and they match exactly. Every forward substitution has its reverse, and no reverse exists without a forward. The trouble is the shape of the code. The same fact lives in two places in two different notations, one additive and one subtractive, and nothing ties them together.

There are twelve copies of the `addErrorMessage.Invoke` call, differing only in the message type. Anyone adding an alternate ammo, say another RAC size or a new AC munition range, has to find the right arm in both chains and get the arithmetic right in both directions. If they miss the second chain, the box is silently flagged as "EXTRA AMMO" even though the weapon accepts it.

My plan is a single static dictionary on the patch class. Each key is a weapon ammo ID, and each value is the array of box IDs it also accepts. Two small helpers read it. One answers "does this weapon have ammo": its own ID is served, or any listed alternate is served. The other answers "is this box usable": a weapon needs its ID directly, or some fitted weapon lists the box among its alternates. Each loop body then becomes a single check followed by the unchanged error message.

I considered keeping the arithmetic and lifting only the two branch chains into helper methods. That would shorten the loops, but the forward and reverse rules would still be written separately. The drift risk is the real weakness, so the data has to be stated once.

I also considered two tables, one forward and one reverse. That reintroduces the very duplication I want to remove.

Reading the reverse direction with `Any` over the dictionary entries costs a scan of ten entries per box. For a mech inventory that is negligible, and it keeps one source of truth.

The table spells out the ID ranges explicitly instead of computing them. Entries 1 through 4 list {36,40,44}, {37,41,45}, {38,42,46} and {39,43,47}. Entries 11 through 14 each list the ID ten below. Entry 30 lists {31,32}, and entry 6 lists {15}. Every ID is then visible in the table, which is how a maintainer will want to read and extend it. The existing comments about RAC and ATM move onto their entries, so the reasoning for those substitutions stays next to the data.

I traced a few examples through both versions. A mech with weapon 13 and box 3 passes today: 13 falls in the 11 to 14 arm, 3 is served, and box 3 falls in the 1 to 4 arm with 13 present. Under the new lines, entry 13 lists 3 for the weapon check, and the reverse scan finds entry 13 containing 3 with 13 fitted. No message is raised either way.

A mech with weapon 1 and only box 40 passes today through the +39 check and the 40 to 43 arm. Under the new lines, entry 1 lists 40 in both directions.

A box 33 with no weapon 33 falls to the final else today. Under the new lines it matches no entry and 33 is not in `ammoTypes`. Both versions add one "EXTRA AMMO" message.

A weapon whose ID has no entry, such as the gauss case the old comment mentions, still needs its own box and still produces the "MISSING AMMO" text.

The iteration order over `ammoTypes` and `ammoServed` is untouched. So are the per-item `ammoCategoryValue` lookup, the reflection call with a null target, and the final `return false`. Messages therefore come out in the same order with the same text and type, and the game's own validation stays skipped.

The dictionary is `static readonly`, so nothing is built per call. It also holds no state that could leak between validations. The helpers are private statics on the same nested class. Harmony only binds the method registered by name, so they should not be picked up as patches. The test suite does walk types nested in `MnMPatches`, and it probably inspects only the patch entry points, but that is worth checking once.

The class summary needs one sentence noting that the substitutions come from one table read in both directions. The old comment "The second pass mirrors the first ... matching substitution" becomes false in its details, so I reword it to say the table is read backwards. The "branches below list the alternate box IDs" comment also no longer describes anything and gets replaced.

The "Verified List of Ammo Types..." comment above the lookup still sits on the same line and stays. The comment on the two lists' deduplication is also still accurate.

A test should pin down three things. First, for every entry in the table, a mech carrying only the weapon ID and one alternate box yields no errors. Second, a mech carrying only an alternate box without the weapon yields exactly one ExtraAmmo error. Third, mechs with unrelated IDs (weapon without box, box without weapon) still yield exactly one message each, in inventory order. Running those against both the current chains and the table would also prove the table reproduces today's behaviour exactly.

@@ -388,10 +388,54 @@
         /// <summary>
         /// Replaces the game's ammo validation: it lists the ammo IDs that weapons need and the IDs
         /// that boxes supply, then reports missing or extra ammo, letting some IDs stand in for
-        /// others.
+        /// others. Which IDs stand in for which is kept in one table read in both directions.
         /// </summary>
         public static class MechValidationRules_ValidateMechHasAppropriateAmmo_Patch
         {
+            // Alternate box IDs each weapon ammo ID accepts when no box of its own ID is fitted.
+            // The missing ammo pass reads it forwards and the extra ammo pass backwards, so a
+            // substitution added here is honoured by both.
+            private static readonly Dictionary<long, long[]> AlternateAmmo = new Dictionary<long, long[]>
+            {
+                // IDs 1 to 4 are also satisfied by boxes at +35, +39 or +43; for example,
+                // ID 3 accepts a box with ID 38, 42 or 46.
+                { 1, new long[] { 36, 40, 44 } },
+                { 2, new long[] { 37, 41, 45 } },
+                { 3, new long[] { 38, 42, 46 } },
+                { 4, new long[] { 39, 43, 47 } },
+                // IDs 11 to 14 accept the box ten below them.
+                { 11, new long[] { 1 } },
+                { 12, new long[] { 2 } },
+                { 13, new long[] { 3 } },
+                { 14, new long[] { 4 } },
+                // RAC2 Also accept RAC5, since both use the same ammo
+                { 30, new long[] { 31, 32 } },
+                //We can still fire ATM Without ATM Ammo
+                //only SRM2 Matters for Validation Since All ATMs have 2 ammo per ton.
+                { 6, new long[] { 15 } }
+            };
+
+            /// <summary>
+            /// True when a box of the weapon's own ID is fitted, or a box of any alternate the
+            /// table lists for it; IDs without an entry, such as gauss, need their own box.
+            /// </summary>
+            private static bool WeaponHasAmmo(long ammoType, List<long> ammoServed)
+            {
+                if (ammoServed.Contains(ammoType)) return true;
+                long[] alternates;
+                return AlternateAmmo.TryGetValue(ammoType, out alternates) && alternates.Any(x => ammoServed.Contains(x));
+            }
+
+            /// <summary>
+            /// True when a weapon needs the box's ID directly, or a fitted weapon lists the box's
+            /// ID among its alternates.
+            /// </summary>
+            private static bool BoxIsUsable(long ammoType, List<long> ammoTypes)
+            {
+                if (ammoTypes.Contains(ammoType)) return true;
+                return AlternateAmmo.Any(entry => entry.Value.Contains(ammoType) && ammoTypes.Contains(entry.Key));
+            }
+
             /// <summary>
             /// Always returns false, so the game's own ValidateMechHasAppropriateAmmo never runs
             /// and only the errors added here are reported.
@@ -448,110 +492,21 @@
                 {
                     //Verified List of Ammo Types have the following IDs matching the list order
                     AmmoCategoryValue ammoCategoryValue = AmmoCategoryEnumeration.GetAmmoCategoryByID((int)ammoType);
-                    // Weapons whose own ID is served need nothing more; the branches below list
-                    // the alternate box IDs each weapon ID accepts.
-                    if (!ammoServed.Any(x => x == ammoType))
-                    {
-                        // IDs 1 to 4 are also satisfied by boxes at +35, +39 or +43; for example,
-                        // ID 3 accepts a box with ID 38, 42 or 46.
-                        if (ammoType >= 1 && ammoType <= 4)
-                        {
-                            if (!ammoServed.Any(x => x == ammoType + 35)
-                                && !ammoServed.Any(x => x == ammoType + 39)
-                                && !ammoServed.Any(x => x == ammoType + 43))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.MissingAmmo, new Text("MISSING AMMO: This 'Mech does not have an undamaged {0} Ammo Bin", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType == 30)
-                        {
-                            // RAC2 Also accept RAC5, since both use the same ammo
-                            if (!ammoServed.Any(x => x == 31) && !ammoServed.Any(x => x == 32))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.MissingAmmo, new Text("MISSING AMMO: This 'Mech does not have an undamaged {0} Ammo Bin", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType >= 11 && ammoType <= 14)
-                        {
-                            if (!ammoServed.Any(x => x == ammoType - 10))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.MissingAmmo, new Text("MISSING AMMO: This 'Mech does not have an undamaged {0} Ammo Bin", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType == 6)
-                        {
-                            //We can still fire ATM Without ATM Ammo
-                            //only SRM2 Matters for Validation Since All ATMs have 2 ammo per ton.
-                            if (!ammoServed.Any(x => x == 15))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.MissingAmmo, new Text("MISSING AMMO: This 'Mech does not have an undamaged {0} Ammo Bin", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else
-                        {
-                            //For gauss, ammo is 1:1, so should be fine.
-                            addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.MissingAmmo, new Text("MISSING AMMO: This 'Mech does not have an undamaged {0} Ammo Bin", ammoCategoryValue.Name) });
-                        }
-                    }
-                }
-                // The second pass mirrors the first: a box is unusable only if no weapon needs its
-                // ID directly or through the matching substitution.
+                    // Weapons whose own ID or one of its listed alternates is served need nothing
+                    // more; IDs without an entry in the table need a box of their own.
+                    if (!WeaponHasAmmo(ammoType, ammoServed))
+                    {
+                        addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.MissingAmmo, new Text("MISSING AMMO: This 'Mech does not have an undamaged {0} Ammo Bin", ammoCategoryValue.Name) });
+                    }
+                }
+                // The second pass reads the same table backwards: a box is unusable only if no
+                // weapon needs its ID directly or lists it as an alternate.
                 foreach (long ammoType in ammoServed)
                 {
                     AmmoCategoryValue ammoCategoryValue = AmmoCategoryEnumeration.GetAmmoCategoryByID((int)ammoType);
-                    if (!ammoTypes.Any(x => x == ammoType))
-                    {
-                        // Boxes 36 to 39 serve weapon IDs 1 to 4 (ID minus 35), matching the +35
-                        // accepted above; e.g. box 37 is fine when weapon 2 is fitted.
-                        if (ammoType >= 36 && ammoType <= 39)
-                        {
-                            if (!ammoTypes.Any(x => x == ammoType - 35))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType >= 40 && ammoType <= 43)
-                        {
-                            if (!ammoTypes.Any(x => x == ammoType - 39))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType >= 44 && ammoType <= 47)
-                        {
-                            if (!ammoTypes.Any(x => x == ammoType - 43))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType == 31 || ammoType == 32)
-                        {
-                            //Only RAC2 Calls for RAC5 Ammo
-                            if (!ammoTypes.Any(x => x == 30))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType >= 1 && ammoType <= 4)
-                        {
-                            if (!ammoTypes.Any(x => x == ammoType + 10))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else if (ammoType == 15)
-                        {
-                            //Only consider SRM2 for ERSRM
-                            if (!ammoTypes.Any(x => x == 6))
-                            {
-                                addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                            }
-                        }
-                        else
-                        {
-                            //For gauss, ammo is 1:1, so should be fine.
-                            addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
-                        }
+                    if (!BoxIsUsable(ammoType, ammoTypes))
+                    {
+                        addErrorMessage.Invoke(null, new object[] { errorMessages, MechValidationType.ExtraAmmo, new Text("EXTRA AMMO: This 'Mech carries unusable {0} Ammo", ammoCategoryValue.Name) });
                     }
                 }
                 return false;
